Opening a location from the identification list can end with nothing happening, or worse. If the maps app fails for any reason other than not being installed, the tap is silently ignored. If no maps app is installed and the web map cannot be started either, that second failure is not handled at all.

A tap should always lead somewhere. Whenever the maps app fails, try the web map. If that fails too, show the coordinates on the identification page and offer to copy them, so the user can still use the location elsewhere. When the maps app opens normally, nothing should change.

The present code gives the map launch one real second chance. It awaits `Map.OpenAsync`, and only an `ActivityNotFoundException` leads to the web map. Every other exception lands in an empty `catch (Exception)`, and the comment above the launch says so openly: the failure is swallowed and the page stays as it was. For the user that is a tap on a location that does nothing, with no hint whether the app, the phone or the data is at fault.

The second gap is less obvious. The web map is started from inside the `ActivityNotFoundException` handler, and a `catch` clause does not protect its siblings. If `StartActivity` throws there, because no app accepts the web address, the empty `catch (Exception)` below never sees it. The exception leaves the async lambda, which `Device.BeginInvokeOnMainThread` takes as a plain action, so no caller awaits it. An exception escaping that way on the main thread most likely takes the whole app down. A device without a maps app and without a browser is rare, but locked-down work phones are a plausible case.

I want an ordered chain instead: the maps app, then the web map, then the coordinates themselves. The simplest shape is two `try` blocks one after the other, each returning on success, with the last resort after them. Nesting the web launch in another `try` inside the existing handler would also stop the escape, but it buries the third step two levels deep and still leaves the other launch failures ignored. With the sequence, reaching a line means that everything before it has failed, and the order reads from top to bottom.

The first `catch` has to become broader for this to work. Keeping `ActivityNotFoundException` as the only way to the web map would rest on how the maps library reports a missing app, and it may well use an exception type of its own for an unsupported feature. The user does not care about the type, and the web map is a reasonable answer to any failure to launch. So a failure that is ignored today opens the web map tomorrow. That is a visible difference, and it is the one being asked for.

For the last step the view needs somewhere to show a dialog, and the page is already at hand: `OpenMapAction` receives `identificationPage`, and the callback captures it merely to pass it along. `IdentificationPage` hands itself in when it creates the view, so a `DisplayAlert` on that object appears where the user tapped. No signature has to change. The comment on the captured page does need to change, since the page now has a purpose, and so does the summary at the top, which ends at the web-map fallback.

The dialog shows the coordinates and offers to copy them, because a bare pair of numbers is awkward to carry into another app by hand. The wording is a small problem, as new texts would need translations elsewhere. I avoid that by taking the two button labels from Android's own string resources for copy and cancel, which follow the device language, and the heading from the `CheckBoxReportIdentifiers` resource. The message is only the numbers, so it needs no translation.

The coordinates are now needed twice, in the web address and in the dialog, so I build the text once before the launch. It keeps the invariant culture and the comma between the two values. Take latitude 45.5 and longitude 9.25 on a phone set to a comma locale. The present lines append `45.5,9.25` to the web address, and the new lines append the same text. If both launches fail, the present lines let the second exception escape, while the new ones show `45.5,9.25` and put exactly that on the clipboard if the user chooses to copy.

Now take the same location with a maps app that is installed but makes `Map.OpenAsync` throw, say, an `InvalidOperationException`. Today the empty handler absorbs it and the page sits still. Under the new lines the first `catch` lets control fall through, and the web map opens with `45.5,9.25`. When the maps app opens normally, the `return` right after the await ends the lambda, so neither the web map nor the dialog can follow a successful launch. That `return` matters: without it every good launch would open the browser as well.

The last step can fail too, for instance if the clipboard refuses the text. Nothing sensible remains to be tried at that point, and an escaping exception would bring back the very problem I am removing, so `ShowCoordinatesAsync` absorbs its own failures. A launch that returns without throwing and yet shows nothing cannot be detected here, and I leave that alone.

The launch calls are static platform calls, so the check is probably best done on a device or emulator. It should pin down four cases: a working maps app opens and nothing else appears; with the maps app disabled the web map opens; with the browser disabled as well the dialog shows the coordinates and the app survives; and copying yields the dot-separated text under a comma locale. Dismissing the dialog with cancel should leave the clipboard untouched.

@@ -3,10 +3,12 @@
  * model's open-map request to an external maps app. The constructor filters and sorts the fields
  * into cells, and every cell shares the view model's geolocation command. It then registers a
  * callback with the view model. When the view model calls it with a geolocation field, the
- * location is opened outside the app on the main thread, with an Android web-map fallback.
+ * location is opened outside the app on the main thread, with an Android web-map fallback. If
+ * neither can be opened, the hosting page shows the coordinates and offers to copy them.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using FipMobile.Pages;
 using FipMobile.ViewModels;
 using Ralsanex.Catalog.Fip.ViewModels.Identification;
@@ -43,7 +45,7 @@
             this.Root = Root;
 
             // The view model stores this action and decides when to call it; the hosting page is
-            // captured so that it can be passed along.
+            // captured because it shows the coordinates when no map can be opened.
             viewModel.SetOpenMapAction(geoLocationModel =>
             {
                 OpenMapAction(geoLocationModel, identificationPage);
@@ -60,31 +62,64 @@
             // NavigationMode.None shows the location without starting directions.
             var options = new MapLaunchOptions { NavigationMode = NavigationMode.None };
 
-            // Launching the map runs on the main thread. Any failure other than a missing map app
-            // is swallowed, and the page stays as it was.
+            // The invariant culture keeps a dot as the decimal separator, so a comma locale cannot
+            // turn 45.5 into 45,5 and break the comma that separates latitude from longitude.
+            var coordinates = location.Latitude.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + location.Longitude.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            // Launching the map runs on the main thread. The map app comes first, then the web
+            // map, and the page shows the coordinates only when neither can be opened.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 try
                 {
                     await Map.OpenAsync(location, options);
+                    return;
                 }
-                catch (Android.Content.ActivityNotFoundException)
+                catch (Exception)
                 {
-                    // If no app handles the map request, the coordinates go into a web map URL.
-                    // The invariant culture keeps a dot as the decimal separator, so a comma
-                    // locale cannot turn 45.5 into 45,5 and break the comma that separates
-                    // latitude from longitude.
-                    var uri = Android.Net.Uri.Parse("https://www.google.com/maps?q=" + location.Latitude.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + location.Longitude.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    // Whatever the reason, the web map is tried next.
+                }
+
+                try
+                {
+                    var uri = Android.Net.Uri.Parse("https://www.google.com/maps?q=" + coordinates);
                     var intent = new Android.Content.Intent(Android.Content.Intent.ActionView, uri);
                     // Starting an activity from the application context rather than from an
                     // Activity requires the NewTask flag.
                     intent.AddFlags(Android.Content.ActivityFlags.NewTask);
                     Android.App.Application.Context.StartActivity(intent);
+                    return;
                 }
                 catch (Exception)
                 {
+                    // No app opens the web map either, so only the coordinates are left to offer.
                 }
+
+                await ShowCoordinatesAsync(coordinates, identificationPage);
             });
+        }
+
+        private static async Task ShowCoordinatesAsync(string coordinates, Page identificationPage)
+        {
+            try
+            {
+                // The button texts are Android's own, so they follow the device language.
+                var context = Android.App.Application.Context;
+                var copy = await identificationPage.DisplayAlert(
+                    Ralsanex.Fip.Resources.Properties.Fip.FipResources.Get("CheckBoxReportIdentifiers"),
+                    coordinates,
+                    context.GetString(Android.Resource.String.Copy),
+                    context.GetString(Android.Resource.String.Cancel));
+
+                if (copy)
+                {
+                    await Clipboard.SetTextAsync(coordinates);
+                }
+            }
+            catch (Exception)
+            {
+                // This is the last resort; nothing is left to try after it.
+            }
         }
     }
 }
